A general style holds the page size and the four margins, but it gives no answer to the question a report layout asks first: how much room is left for the body? Anyone who needs that has to do the subtraction by hand and decide alone what to do when the margins take up the whole page. The descriptions also never say that page size and margins share a unit. We want one agreed way to get the usable width and height from any general style, and to tell whether content of a given size fits, without breaking existing implementers.

The interface exposes PageHeight, PageWidth and the margins as plain integers with a one-line description each. Those are the inputs to a page layout, not its result. The figure a builder of report controls wants is the space between the margins, and nothing in these declarations provides it or says how it should be derived. The width and height descriptions say "current" and stop there, so even the assumption that a margin can be subtracted from a page dimension is left to the reader.

The subtraction is trivial while the numbers are sensible, which is why it tends to get written inline wherever it is needed. Take a page 850 wide and 1100 high with 50 on the left and right and 75 at the top and bottom. Today the style only hands back those six numbers, and a caller works out 750 by 950 alone. With the new methods GetPrintableWidth returns 750 and GetPrintableHeight returns 950, from the same stored values.

The awkward case is a narrow page. With PageWidth 300, LeftMargin 200 and RightMargin 150, an inline subtraction gives -50, and a negative width handed to a control or a drawing call either fails far from its cause or is quietly misread. The members are plain settable integers and the interface promises no relation between them, so this state can be expressed. I want the answer there to be 0, with a separate HasPrintableArea check that returns false, so a caller can tell "no room" apart from a usable size without knowing about signs.

The obvious place for this would be two more read-only properties on ISxGeneralStyle. I decide against it. GeneralStyle implements the interface, and any new abstract member stops it compiling until it is extended too, as it would any other implementer. Default interface bodies would avoid that, but they depend on a language version and a runtime that this project probably does not target. Extension methods on the interface give the same call syntax, compile with older compilers and leave the contract as it is.

They also reach the right objects. StyleManager holds its default as an ISxGeneralStyle, so StyleManager.DefaultGeneral.GetPrintableWidth() works with no cast, and code in the same namespace needs no extra using. If an implementing class happens to have an instance method with the same name and parameters, the compiler prefers that one when the call goes through the class type, so nothing existing is hijacked. The class is public because the interface is public.

Orientation is the point where I could easily do harm. There is a Landscape flag right beside the page size, and it is tempting to swap width and height when it is set. But the size is described as the current one, which I read as already matching the orientation, and a second swap would give the wrong sheet. So the methods take both dimensions as they stand, and the class comment says that Landscape does not swap them. Whether every place that sets Landscape also updates the size still has to be checked, but that is a question for those places and not for this calculation.

The unit needs stating as well, because subtracting margins from a page size only means something if they are measured alike. I put that into the descriptions of PageHeight and PageWidth, without naming a particular unit, since the declarations do not give one. The default values in GeneralStyle probably agree with it, and that is worth confirming. The right and bottom margin descriptions then say which printable dimension each pair determines, so someone reading the settings finds the connection.

For the fit check, FitsPrintableArea compares a width and a height with the two results and counts an exact match as fitting. On the first example page, 750 by 950 fits and 760 by 100 does not. It first requires HasPrintableArea, because otherwise content of size 0 by 0 would be reported as fitting on a page whose margins overlap. The comment above Clone asks for Clone and Copy to be kept in step with new members. Nothing here is stored, so neither needs to change, and I say so there to spare the next reader from looking for a missing assignment.

Tests should pin down the ordinary page, margins that exactly meet, margins that overlap in one direction only, and the exact-fit boundary. The meeting case matters because 300 minus 150 minus 150 is 0 and must count as no printable area. One more test should set Landscape on an otherwise unchanged style and expect the same width and height, so that nobody adds the swap later by accident.

@@ -1,7 +1,8 @@
 namespace General.ControlsBuilder.PreviewReport
 {
     /// <summary>
-    /// Page layout, header and footer settings of a report.
+    /// Page layout, header and footer settings of a report. The space the layout leaves for the
+    /// report body is worked out by <see cref="SxPrintableArea"/>.
     /// </summary>
     public interface ISxGeneralStyle : IReportStyle
     {
@@ -18,14 +19,15 @@
         bool Landscape { get; set; }
 
         /// <summary>
-        /// Defines the current height of the report page.
+        /// Defines the current height of the report page, in the same unit as the margins.
         /// </summary>
         int PageHeight { get; set; }
 
         /// <summary>
-        /// Defines the current width of the report page.
+        /// Defines the current width of the report page, in the same unit as the margins.
         /// </summary>
         int PageWidth { get; set; }
+
         /// <summary>
         /// Defines the margin to the left of the report page.
         /// </summary>
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Defines the margin to the right of the report page.
+        /// Together with the left margin it determines the printable width.
         /// </summary>
         int RightMargin { get; set; }
 
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Defines the bottom margin of the report page.
+        /// Together with the top margin it determines the printable height.
         /// </summary>
         int BottomMargin { get; set; }
 
@@ -74,11 +78,59 @@
 
         /// <summary>
         /// Clone returns a new style; Copy writes another style's values into this one. Keep both
-        /// in step when adding a member, or clones and copies will drop it.
+        /// in step when adding a member, or clones and copies will drop it. Sizes worked out from
+        /// the members, as in SxPrintableArea, need no handling in either.
         /// </summary>
         ISxGeneralStyle Clone();
 
         void Copy(ISxGeneralStyle style);
 
     }
+
+    /// <summary>
+    /// Works out the space a general style leaves for the report body, inside the margins.
+    /// The current page size is used as it stands; Landscape does not swap it.
+    /// </summary>
+    public static class SxPrintableArea
+    {
+        /// <summary>
+        /// Returns the width between the left and right margins, or 0 when they meet or overlap.
+        /// </summary>
+        public static int GetPrintableWidth(this ISxGeneralStyle style)
+        {
+            return Remaining(style.PageWidth, style.LeftMargin, style.RightMargin);
+        }
+
+        /// <summary>
+        /// Returns the height between the top and bottom margins, or 0 when they meet or overlap.
+        /// </summary>
+        public static int GetPrintableHeight(this ISxGeneralStyle style)
+        {
+            return Remaining(style.PageHeight, style.TopMargin, style.BottomMargin);
+        }
+
+        /// <summary>
+        /// Tells if the margins leave any room for the report body.
+        /// </summary>
+        public static bool HasPrintableArea(this ISxGeneralStyle style)
+        {
+            return style.GetPrintableWidth() > 0 && style.GetPrintableHeight() > 0;
+        }
+
+        /// <summary>
+        /// Tells if content of the given size fits inside the margins of one page.
+        /// </summary>
+        public static bool FitsPrintableArea(this ISxGeneralStyle style, int width, int height)
+        {
+            return style.HasPrintableArea()
+                && width <= style.GetPrintableWidth()
+                && height <= style.GetPrintableHeight();
+        }
+
+        private static int Remaining(int size, int before, int after)
+        {
+            int rest = size - before - after;
+            return rest > 0 ? rest : 0;
+        }
+    }
 }
